The bus lipper step can only be set for whichever mode the current drawing state selects. A macro, or a user typing the command, cannot adjust the bus setting without first entering bus creation, and a step meant for buses can end up on signal wires. Let the command take an optional second parameter, BUS or WIRE in any letter case, that names the setting to write. It should work for internal units and for display units, and be recorded in history like the one-parameter call. One-parameter calls must behave as they do today; unknown names must be refused.

The command writes one number, SharedBusLipperStep, but there are two places it can go: the bus mode setting and the signal-wire mode setting. Today the caller has no say in which. SetBusLipperStep reads CurrentType from the command manager, holds CREATE_BUS to compare it with, and the fallback branch takes SignalWireMode. The destination is therefore a side effect of what the user happens to be drawing.

That is comfortable for someone in the middle of drawing a bus, who wants the step of the thing under the cursor. It is awkward for a macro or for someone preparing settings up front. To change the bus step they have to enter bus creation first, and if they forget, the value lands quietly on the signal-wire setting. Nothing in the call shows where the number went.

Both entry points accept exactly one parameter. Execute sends any other count to the default section and returns OperationResult.FAILURED, and ExecuteAtUnitConsideration returns false. A second parameter is thus free to take on a meaning: no two-parameter call succeeds at present, so accepting some of them takes nothing away from a working caller. I put the step first and the name second, so the familiar form is simply the start of the longer one.

I considered changing the rule that picks the setting from the current type, for instance by writing both settings at once. That would alter what every existing one-parameter call does, and people may well keep the two steps different on purpose. An explicit name leaves the implicit rule alone and adds a way around it. I also prefer words to a numeric code, because a macro line ending in BUS explains itself. The comparison is ordinal and ignores case, so bus and Bus work as well.

The write needs a small separation. SetBusLipperStep currently chooses the setting and then stores the value, in one body. I keep its signature and its choice, and let it hand the chosen setting to a private ApplyBusLipperStep that starts with the store and carries on with the existing cache work. The two-parameter calls go to that same method with the setting they named. There is then one sequence for storing and refreshing, and the two routes cannot drift apart.

Reading the two parameters takes some care. ParameterConverter.Instance.ConvertArgs is used here only with a single out value, and I do not want to rest the feature on a form of it that I have not checked. So TrySplitTargetCall turns the parameters into text with LINQ and Convert.ToString, requires exactly two, and resolves the second to a mode setting. The number stays as text, because the two entry points need different types from it: a long in Execute and a double in the display-unit path.

Take Execute with the parameters 254000 and BUS while the current type is something other than bus creation. At present the count is 2, the default section answers, and no setting changes. With the new section the split yields the text 254000 and the BusMode setting, the text parses as a long, and BusMode.SharedBusLipperStep becomes 254000. The signal-wire setting is not touched. Given 254000 and NET instead, the split finds no matching name and the call returns OperationResult.FAILURED before anything is written.

For display units, take 2.54 and wire. Today ExecuteAtUnitConsideration returns false. Under the new lines 2.54 parses as a double, SomeUnit2Du converts it from window.SchematicEnvironment.Unit, the result goes to SignalWireMode, and the method returns true. The same text in Execute is refused, because 2.54 is not an integer and that entry point expects internal units. I parse with the invariant culture so that a macro reads the same on every machine; 2,54 is refused rather than misread. Whether the one-parameter converter follows the same convention still has to be checked.

Double parsing also admits NaN and the infinities, and neither describes a distance. The new display-unit section refuses them before the conversion to a long, where the outcome would be meaningless. I do not impose a lower bound on the step, since the one-parameter form has none in these entry points and a limit that applied only when a name is given would be surprising.

History is the part I am most careful about. The one-parameter display-unit call forwards through Commands.SetBusLipperStep.Exucecute with just the converted value, so that route has nowhere to carry a name. The two-parameter version therefore applies the value directly. IsEntryCatetaker has to answer ENTRY_TOGGLE for such a call, otherwise a successful write could not be undone. It uses the same split, so a call with an unknown name stays NOT_ENTRY. The executor probably asks this question for typed calls too, but that should be confirmed by undoing a two-parameter call made in display units.

Nothing changes for the rest of the program in terms of names. The command factory registers this command through a creator that passes no arguments, and I add no constructor, so that line keeps working. The public SetBusLipperStep keeps its three parameters. The opening comment should describe the optional name and the new division of work, because it currently credits SetBusLipperStep with the whole sequence.

Tests should pin down the destination first: with each of the two names, only the named setting changes, whatever the current type is. They should assert on the setting itself, not just on the returned result. Next come the refusals: an unknown name, three parameters, a fractional number in Execute, and NaN in display units must all leave both settings alone. Finally, a one-parameter call should still follow the current type and still be an ENTRY_TOGGLE.

@@ -1,9 +1,13 @@
 /*
  * Sets the bus lipper step for the bus or signal-wire mode and refreshes every bus in the sheet.
  * ExecuteAtUnitConsideration reads a value in the environment's display unit and converts it
- * before forwarding it. Execute takes a value already in internal long units. SetBusLipperStep
- * writes the value, clears the bus caches, updates the bus connection flags and redraws.
+ * before passing it on. Execute takes a value already in internal long units. Both accept an
+ * optional second parameter, BUS or WIRE, that names the mode to write; without it
+ * SetBusLipperStep picks the mode from the current command type. ApplyBusLipperStep writes the
+ * value, clears the bus caches, updates the bus connection flags and redraws.
  */
+using System;
+using System.Globalization;
 using System.Linq;
 using Renrano.Command.Schematic.Operation;
 using Renrano.Data;
@@ -21,6 +25,10 @@
 {
 sealed class SetBusLipperStepCommand : OperationCommand
 {
+  // Names accepted as the second parameter, in any letter case.
+  private const string BUS_TARGET = "BUS";
+  private const string WIRE_TARGET = "WIRE";
+
   public override OperationResult Execute (IDataCore window, CommandAnalyzer anal, Renrano.Command.Schematic.CommandMode.DetailCommandModeManager mgr)
   {
     switch (anal.Parameters.Count) {
@@ -31,6 +39,18 @@
           return OperationResult.FAILURED;
 
         return this.SetBusLipperStep (window, width, mgr);
+      case 2:
+        string step;
+        AbstractModeSetting target;
+        long targetWidth;
+
+        if (!TrySplitTargetCall (window, anal, out step, out target))
+          return OperationResult.FAILURED;
+
+        if (!long.TryParse (step, NumberStyles.Integer, CultureInfo.InvariantCulture, out targetWidth))
+          return OperationResult.FAILURED;
+
+        return this.ApplyBusLipperStep (window, targetWidth, target);
       default:
         return OperationResult.FAILURED;
     }
@@ -48,9 +68,47 @@
 
         window.CommandManager.Commands.SetBusLipperStep.Exucecute (UnitConverterD.SomeUnit2Du (window.SchematicEnvironment.Unit, width));
         return true;
+      case 2:
+        // The forwarding call above carries only a value, so a named target is applied directly.
+        string step;
+        AbstractModeSetting target;
+        double targetWidth;
+
+        if (!TrySplitTargetCall (window, anal, out step, out target))
+          return false;
+
+        if (!double.TryParse (step, NumberStyles.Float, CultureInfo.InvariantCulture, out targetWidth))
+          return false;
+
+        if (double.IsNaN (targetWidth) || double.IsInfinity (targetWidth))
+          return false;
+
+        this.ApplyBusLipperStep (window, UnitConverterD.SomeUnit2Du (window.SchematicEnvironment.Unit, targetWidth), target);
+        return true;
       default:
         return false;
     }
+  }
+  // Splits a two-parameter call into the text of the step and the mode setting it names. The text
+  // is left unparsed because the two entry points expect different number types.
+  private static bool TrySplitTargetCall (IDataCore window, CommandAnalyzer anal, out string step, out AbstractModeSetting target)
+  {
+    step = null;
+    target = null;
+
+    if (anal.Parameters.Count != 2)
+      return false;
+
+    string[] texts = anal.Parameters.Cast<object> ().Select (p => Convert.ToString (p, CultureInfo.InvariantCulture)).ToArray ();
+
+    step = texts[0];
+
+    if (string.Equals (texts[1], BUS_TARGET, StringComparison.OrdinalIgnoreCase))
+      target = window.SchematicEnvironment.Mode.BusMode;
+    else if (string.Equals (texts[1], WIRE_TARGET, StringComparison.OrdinalIgnoreCase))
+      target = window.SchematicEnvironment.Mode.SignalWireMode;
+
+    return target != null;
   }
   public OperationResult SetBusLipperStep (IDataCore window, long width, Renrano.Command.Schematic.CommandMode.DetailCommandModeManager sender)
   {
@@ -66,9 +124,12 @@
       abs = window.SchematicEnvironment.Mode.SignalWireMode;
     }
 
-    long aw = width;
-
-    abs.SharedBusLipperStep = aw;
+    return this.ApplyBusLipperStep (window, width, abs);
+  }
+  // Writes the step to the given mode setting and brings every bus up to date with it.
+  private OperationResult ApplyBusLipperStep (IDataCore window, long width, AbstractModeSetting abs)
+  {
+    abs.SharedBusLipperStep = width;
 
     // Every bus drops its cache, so the flag update and redraw that follow do not work from values
     // computed with the old step.
@@ -82,8 +143,12 @@
   }
   public override Renrano.Data.Memento.CommandEntryType IsEntryCatetaker (IDataCore window, CommandAnalyzer anal, Renrano.Command.Schematic.CommandMode.DetailCommandModeManager mgr)
   {
-    // One-parameter calls are recorded as a toggle history entry.
-    if (anal.Parameters.Count == 1)
+    string step;
+    AbstractModeSetting target;
+
+    // One-parameter calls are recorded as a toggle history entry, and so are two-parameter calls
+    // that name a known target mode.
+    if (anal.Parameters.Count == 1 || TrySplitTargetCall (window, anal, out step, out target))
       return Renrano.Data.Memento.CommandEntryType.ENTRY_TOGGLE;
 
     return Renrano.Data.Memento.CommandEntryType.NOT_ENTRY;
